The course list loads only once, when the page is created. If a student opens a course, goes back, and their courses have changed in the meantime, the list stays stale until they leave the page and open it again from the menu. The list should refresh quietly whenever the student returns to it, without flashing the full-screen busy indicator.

The list is filled in one place only. The constructor checks connectivity, runs the blacklist and display checks, binds the page to itself and calls `LoadData(true)`. After that nothing reloads it. When a course is tapped, `OnCourseTapped` pushes `CourseDetails` on top, and when the student comes back the old `ItemsSource` is still there. `LoadData` already takes a `ShowLoading` flag. With false it never turns the busy indicator on and does not touch it on success. So a silent refresh path is already half built but never used.

The natural hook is `OnAppearing`. It fires again when a pushed page is popped back to this one. The first appearance must not trigger a second fetch, because the constructor has just started `LoadData(true)`, and a duplicate call would race it for `lstcourses.ItemsSource`. I track that with a flag that is cleared on the first appearance. I also only refresh if the constructor took its connected branch. If the page was built offline, `ChkIsBlackList`, `ChkNoofDisplays` and the `BindingContext` assignment never ran. Quietly loading data then would show a list whose tap command is not even bound and would skip those checks. So I record that the initial load happened, right next to `LoadData(true)`. Every menu entry creates a fresh `MyCourseList`, as the master-detail pages do, so the flags start clean each time.

On reappearance I call `IsConnected()` again and, only when connected, call `LoadData(false)`. I do not show the "please connect" toast here. Returning to a page offline should just leave the existing list in place rather than nag. I pass false rather than true because the student already has a list on screen, and covering it with the indicator for a background refresh would be worse than the stale data. The error and empty-result branches of `LoadData` still show their toasts and reset the indicator, and that is fine for a refresh too. `base.OnAppearing()` is called first so that anything `BasePage` does on appearing still runs.

For example, a student with StudentID 12 opens the page and gets courses A and B. They tap A, and while they read it a course C is assigned. Today, pressing back shows A and B until the page is rebuilt. With the change, back triggers `GetCoursesByStudent(12)` again and `ItemsSource` becomes A, B and C, with no indicator shown. If the device is offline at that moment, A and B simply stay.

A test should pin three things. The first appearance issues exactly one fetch. A second appearance after a push and pop issues another fetch without setting `busyindicator.IsVisible`. A page constructed while disconnected never fetches on later appearances. The existing navigation test, which expects the stack `MyCourseList`, `CourseDetails`, `TabVedio`, should be unaffected, because the refresh changes only the list contents and not navigation.

@@ -28,6 +28,8 @@
                 // Binding the page to itself lets the XAML bind to CourseTapCommand on this class.
                 this.BindingContext = this;
                 LoadData(true);
+                // Only a page that passed the checks above may refresh itself later on.
+                initialLoadStarted = true;
             }
             else
             {
@@ -39,6 +41,31 @@
         }
 
         #region Functions
+
+        bool initialLoadStarted = false;
+        bool isFirstAppearance = true;
+
+        /// <summary>
+        /// Refreshes the list quietly when the student comes back to this page (for example
+        /// from CourseDetails). The first appearance is skipped because the constructor already
+        /// started loading.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (isFirstAppearance)
+            {
+                isFirstAppearance = false;
+                return;
+            }
+
+            // Offline, the current list is simply kept as it is.
+            if (initialLoadStarted && IsConnected())
+            {
+                LoadData(false);
+            }
+        }
 
         /// <summary>
         /// Async void and not awaited by the constructor, so the page appears before the data
